A CubeGrid keeps its Cube and FilterManager after either has been disposed. It then goes on displaying, filtering and exporting from an object that is already dead. When the cube or filter manager in use is disposed, the grid should let go of it: the matching property reads null and the grid refreshes as if it had been set to null. A disposed grid must not react.

Each of the two setters subscribes to one event only, AlertEventHandler, and the field changes only when someone assigns the property. Nothing here follows the lifetime of the assigned object. If the cube is disposed while the grid is alive, the cube field still points at it, and PrepareExport would hand that same dead cube to an export. This order is easy to reach: a form that disposes its component container before its controls does it every time it closes, and so does a program that discards one cube before loading the next.

The cube and the filter manager are both probably Components, so the platform's Disposed event is the natural signal. I want the setters to subscribe to it next to the alert, and one handler to compare the sender with the two fields and assign null to the matching property. Going through the property rather than clearing the field means the existing path does the rest: both subscriptions are removed, the field becomes null and FullUpdate runs. The data zone takes its cube and filters from the grid, so that refresh is probably also what makes it drop its own references. Relying on the alert handlers instead would depend on what the cube or filter manager announces while being disposed, and nothing in the setters assures that.

Take a grid with Cube set to cube A, and then A is disposed. Under the present lines grid.Cube still returns A, and no refresh follows from the disposal itself. Under the new lines the handler sees that the sender is A, grid.Cube returns null and the grid refreshes once. If only the filter manager is disposed, FilterManager goes from the dead object to null while Cube stays as it was, so the grid probably shows the cube's records unfiltered. Disposing the cube alone leaves FilterManager assigned, exactly as assigning null to Cube does today.

The grid's own Dispose has to change as well. It removes only the alert subscriptions, so with the new one left in place a cube that outlives its grid would call back into a disposed control, refresh it, and keep it reachable until then. Both subscriptions must therefore go together, in the setters and in Dispose. Replacing cube A with cube B also detaches from A, so disposing A afterwards leaves B in place. Removing a handler while Disposed is being raised is safe, because the delegate being invoked does not change.

The cost is one more refresh when a source dies before its grid, including while a form closes, which I accept. Tests should pin four things: disposing the cube makes Cube null, disposing the filter manager makes FilterManager null and keeps Cube, disposing a replaced cube leaves the current one alone, and disposing the cube after the grid raises nothing. Callers that assign live objects go through the same assignment and refresh as before.

@@ -56,10 +56,16 @@
         if (cube != value)
         {
           if (cube != null)
+          {
             cube.AlertEventHandler -= CubeAlert;
+            cube.Disposed -= SourceDisposed;
+          }
           cube = value;
           if (cube != null)
+          {
             cube.AlertEventHandler += CubeAlert;
+            cube.Disposed += SourceDisposed;
+          }
           FullUpdate();
         }
       }
@@ -75,10 +81,16 @@
         if (filterManager != value)
         {
           if (filterManager != null)
+          {
             filterManager.AlertEventHandler -= FiltersAlert;
+            filterManager.Disposed -= SourceDisposed;
+          }
           filterManager = value;
           if (filterManager != null)
+          {
             filterManager.AlertEventHandler += FiltersAlert;
+            filterManager.Disposed += SourceDisposed;
+          }
           FullUpdate();
         }
       }
@@ -116,12 +128,27 @@
       export.Cube = cube;
     }
 
+    // A disposed cube or filter manager can no longer be read, so the grid lets go of it.
+    private void SourceDisposed(object sender, System.EventArgs e)
+    {
+      if (sender == cube)
+        Cube = null;
+      else if (sender == filterManager)
+        FilterManager = null;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && cube != null)
+      {
         cube.AlertEventHandler -= CubeAlert;
+        cube.Disposed -= SourceDisposed;
+      }
       if (disposing && filterManager != null)
+      {
         filterManager.AlertEventHandler -= FiltersAlert;
+        filterManager.Disposed -= SourceDisposed;
+      }
       base.Dispose(disposing);
     }
   }
